The TV effect on my page should match the TV building in town. Today its position is worked out only once, while the page is being set up. If the TV building is later moved, the effect reappears at the old spot on entering EVENT. If the town has no TV building, the effect is started and shown anyway, attached to nothing. We want it to sit on the building's current position whenever EVENT brings it back, stay hidden while there is no TV building to sit on, and begin playing once a TV building appears.

The TV effect is handled in two unconnected halves. One half is visibility: entering EVENT calls SetVisibility(true), and entering BUILD or SUGOROKU calls SetVisibility(false). The other half is position: OnEnd calls SetTVEffectPos, which looks up the TV building, adds MyPageSettings.TownTVEffect_OfsPos to its global position and hands the sum to the effect. The EVENT handler never consults the building, so whatever OnEnd decided holds for the rest of the page's life.

That is a problem because the town can change in between. BUILD is a state of this same page, and it is probably where the player rearranges buildings. The effect is hidden there, which is sensible, but the next EVENT simply makes it visible again. Nothing in that handler asks whether the building is where it was, or whether it is in town at all.

The missing-building case is wrong from the start, too. SetTVEffectPos returns early when town data has no TV building or when the building's UI is not in BuildingUITable, but it returns nothing to its caller. OnEnd then calls PlayStart on the effect regardless. So a town without a TV gets a running effect at whatever position the effect object had initially, and EVENT will insist on showing it.

There is a smaller oddity in the same lines. When the building is found, SetTVEffectPos ends with its own PlayStart, and OnEnd calls PlayStart again straight after. The effect is started twice in a row, which at best is redundant. Whoever decides that the effect may run should be the only one to start it, and that decision depends on the lookup.

Take a TV building at (100, 200) with an offset of (10, -20). At present OnEnd puts the effect at (110, 180) and starts it twice. If the building is then moved to (300, 200), entering EVENT shows the effect at (110, 180) still, 200 units away from where it belongs. With the new lines OnEnd gives the same (110, 180) and starts it once, and the EVENT after the move recomputes (310, 180) before the effect becomes visible.

Now take a town with no TV building. At present the lookup stops at the isExist guard, no position is set, PlayStart runs once, and EVENT makes the effect visible. With the new lines OnEnd hides the effect and does not start it, and EVENT keeps it hidden. If a TV building is added later, the next EVENT finds it, places the effect, shows it and starts it for the first time.

The cleanest way to get there is to make the lookup answer a question instead of performing an action. TryGetTVEffectPos keeps both guards in their present order, returns false from either, and otherwise yields the offset position through an out parameter. PlaceTVEffect applies that position and passes the answer on. OnEnd and the EVENT handler can then both act on one result, and the rule for what counts as a usable TV building stays in one place.

I considered simply calling SetTVEffectPos from the EVENT handler as it stands. That would fix the moved building but not the missing one, because the handler would still not learn that the lookup failed. It would also restart the effect on every EVENT, since the method ends in PlayStart. Today EVENT only changes visibility, and I don't want re-entering it to become a visible restart of the animation. Updating the position from inside the building code would be another route, but it would spread knowledge of this effect into classes that probably have no reason to hold it.

To start the effect late but only once, I need to remember whether it has been started. A private bool, mIsTVEffectStarted, is enough. StartTVEffect sets it along with calling PlayStart, and ShowTVEffect starts the effect only when the flag is still false. The extension is constructed with new when it is registered in the UI state, so the flag begins false for each instance. OnEnd starts the effect without checking the flag, so it still starts on every OnEnd that finds a TV, just as it does now.

Order matters a little in ShowTVEffect. The position is applied first, so the effect does not appear at the old spot and then jump. Visibility comes next, and the first start comes last, because starting an animation on an object that is still hidden may be unreliable. In OnEnd I deliberately don't call SetVisibility(true) when a TV is found. The present code leaves visibility alone there, and the effect's initial visibility is probably settled in its own Init, so only the missing-building branch touches it.

The BUILD and SUGOROKU handlers stay as they are, because hiding needs no lookup. Other states still leave visibility unchanged: after BUILD the effect stays hidden until EVENT, exactly as now. A TV placed in BUILD therefore gets its effect at the next EVENT and not the moment it is set down. I think that is right, since EVENT is already the state that brings the effect back, and showing it elsewhere would be a different feature.

Two assumptions need checking in the running page. The EVENT handler now reads TownUI, so EVENT must not be entered before the town UI exists. OnEnd is where the move to TOP gets hooked up, so EVENT probably only comes after it. The other assumption is that GlobalPosition means the same thing at EVENT as it does at setup, even if the player has scrolled or zoomed the town. If zooming scales the buildings, the fixed offset could be slightly off at that moment, and that is worth a look by eye.

A test should pin down four situations: a TV present at setup gives one start at the offset position; a TV moved between setup and EVENT gives the new position with no second start; no TV gives a hidden effect with no start, both at setup and on EVENT; and a TV that first appears after setup gives a placed, visible effect started exactly once over two EVENT entries. A TV that exists in town data but has no entry in BuildingUITable should behave like no TV at all. The comments describing the EVENT rule and the early returns also have to change, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sets up the my-page effects in two phases. OnBegin subscribes the icon-tap and draft-point
- * effects to That's events and ties the TV effect's visibility to FSM state changes. It then hooks
+ * effects to That's events and ties the TV effect's visibility to FSM state changes, placing it on
+ * the TV building again each time EVENT is entered. It then hooks
  * the draft-end announcement and runs Effect.Init and StadiumShoutEffectUI.Init through a
- * MultiTask that is handed omCompleted. OnEnd places and starts the TV effect, sends the scene to
+ * MultiTask that is handed omCompleted. OnEnd places and starts the TV effect, or hides it when
+ * there is no TV building to place it on, sends the scene to
  * TOP once RemoveEffectList completes, and starts the stadium shout. OnDestroy detaches the two
  * static subscriptions and disposes the shout UI.
  */
@@ -21,14 +23,18 @@
     /// </summary>
     public class CreateEffectUIState : CreateUIStateExtension
     {
+        // Stays false until a TV building is found, so that the effect can still be started later.
+        private bool mIsTVEffectStarted = false;
+
         protected override void OnBegin(Action omCompleted)
         {
             That.mReleasedIconUI    += PlayIconTapEffect;
             That.mGetDraftPoint     += PlayGetDraftPointEffect;
 
-            // Only these three states touch the TV effect: it is shown on entering EVENT and
-            // hidden on BUILD and SUGOROKU, and any other state leaves its visibility unchanged.
-            That.FSM.AddChangedAct(MyPageState.EVENT, () => That.Effect.TVEffect.SetVisibility(true));
+            // Only these three states touch the TV effect: EVENT shows it at the TV building's
+            // current position, or hides it when there is no such building. BUILD and SUGOROKU
+            // always hide it, and any other state leaves its visibility unchanged.
+            That.FSM.AddChangedAct(MyPageState.EVENT, () => ShowTVEffect());
             That.FSM.AddChangedAct(MyPageState.BUILD, () => That.Effect.TVEffect.SetVisibility(false));
             That.FSM.AddChangedAct(MyPageState.SUGOROKU, () => That.Effect.TVEffect.SetVisibility(false));
 
@@ -42,8 +48,15 @@
 
         protected override void OnEnd()
         {
-            SetTVEffectPos();
-            That.Effect.TVEffect.PlayStart();
+            // Without a TV building to sit on, the effect is hidden and not started yet.
+            if (PlaceTVEffect())
+            {
+                StartTVEffect();
+            }
+            else
+            {
+                That.Effect.TVEffect.SetVisibility(false);
+            }
 
             That.Effect.RemoveEffectList.mCompleted += () => That.SetState(MyPageState.TOP);
 
@@ -53,33 +66,72 @@
             That.StadiumShoutEffectUI.Play();
         }
 
-        // TVエフェクトの位置指定
-        private void SetTVEffectPos()
+        /// <summary>
+        /// TVエフェクトの位置取得（TVが街に無い場合はfalse）
+        /// </summary>
+        private bool TryGetTVEffectPos(out Vector2 pos)
         {
-            // Either guard below returns early and leaves the TV effect where it was: when town
-            // data has no TV building, or when that building's UI is not in BuildingUITable.
+            pos = Vector2.zero;
+
+            // Either guard below returns false, meaning there is nothing to place the effect on:
+            // when town data has no TV building, or when that building's UI is not in
+            // BuildingUITable.
             bool isExist =
                 MngMyTownData.IsExistBuildingDataForBuildingID((uint)BuildingIdSettings.LockBuilding_TV);
 
             if (!isExist)
             {
-                return;
+                return false;
             }
 
             var buildingData = MngMyTownData.BuildingDataList.Find(c => c.BuildingId == BuildingIdSettings.LockBuilding_TV);
 
             if (!That.TownUI.BuildingUITable.IsExist(buildingData))
             {
-                return;
+                return false;
             }
 
             // Example: building UI at (100, 200) with an offset of (10, -20) places the effect at
             // (110, 180).
-            Vector2 pos = buildingData.BuildingUI.GlobalPosition;
+            pos = buildingData.BuildingUI.GlobalPosition;
             pos += MyPageSettings.TownTVEffect_OfsPos;
 
+            return true;
+        }
+
+        // TVエフェクトの位置指定
+        private bool PlaceTVEffect()
+        {
+            Vector2 pos;
+
+            if (!TryGetTVEffectPos(out pos))
+            {
+                return false;
+            }
+
             That.Effect.TVEffect.SetGlobalPosition(pos);
+            return true;
+        }
+
+        // TVエフェクトの再生開始
+        private void StartTVEffect()
+        {
             That.Effect.TVEffect.PlayStart();
+            mIsTVEffectStarted = true;
+        }
+
+        // TVエフェクトの表示
+        private void ShowTVEffect()
+        {
+            // The effect is moved before it becomes visible, so it never shows at an old position.
+            bool isPlaced = PlaceTVEffect();
+            That.Effect.TVEffect.SetVisibility(isPlaced);
+
+            // Covers a TV building that first appears after OnEnd; a running effect is not restarted.
+            if (isPlaced && !mIsTVEffectStarted)
+            {
+                StartTVEffect();
+            }
         }
 
         /// <summary>
